Several rule tests have titles that promise more than they check. The one for versions 3.8 and 3.9 only stages 3.9. The one about ticking "don't ask again" never picks a version with the box left unticked. "Whatever their case" is tried with a single spelling, and the samples folder list is only ever written with one separator style. A regression in any untried variant would pass unnoticed. Each of these rules should be exercised with the variants its title or comments claim, every variant reported separately on failure, and no existing check lost.

The tests I am looking at each stage one input and make their assertions about that one input, while their titles and comments state a general rule. That is fine when the rule has a single shape, but here the rules are about variants: upper and lower case, one version or another, a box ticked or not, a list with or without a space after its semicolon. Each method demonstrates one point of the rule and leaves the rest as a claim.

The clearest gap is the test named for versions 3.8 and 3.9. Its body creates an install folder called install39 and writes a registry key that ends in 3.9 and Setup, then looks for simx.exe among the installed versions. Nothing in it mentions 3.8 except the title and a comment. If the launcher stopped applying the older executable name to 3.8, this test would still pass.

The version dialog test has the same problem in a more important form. It sets AskForVersion to true, ticks the only check box, picks a version and asserts that the setting is false afterwards. A launcher that cleared the setting on every pick, ticked or not, would satisfy that completely. The user would then be asked once and never again without having agreed to it. The negative case is what makes the assertion meaningful, so I want both.

The natural tool is the parameterised test that the test library already offers: the method takes the varying part as an argument and each row supplies one value. I prefer that to a loop inside the existing methods. A loop stops at its first failure and does not say which value broke, whereas rows are reported one by one. It also matters that the library builds a new instance of the test class for every row, so whatever the base class stages per instance is staged afresh. In a loop, registry values and files from one pass would probably still be there in the next.

Copying each method for each variant would also work, but these bodies carry explanatory comments that I would have to duplicate and then keep in step. The titles already describe the general rule, so keeping one method per rule and feeding it several inputs fits them better. I keep every method name as it is, because the names are right and it is the inputs that are too narrow.

For the file type flags, the present launch passes "/mo", "/ISM" and "/peruser", and the comment concludes from the upper-case one that matching ignores case. That is evidence for one flag only. I make all three flags parameters and add a row with "/MO" and "/ism", and another with "/Mo", "/Ism" and "/PERUSER". Every row must lead to the same registry contents, so the assertions that follow need no change. I leave the order of the flags alone, since nothing here claims that order is irrelevant and I do not want to invent a rule.

For files passed as arguments, the only accepted name today is "B+1.MO". With that input the expected result is the single path to that file, and the .fmu, the text file and the missing model are ignored. I keep that row and add "B+1.Ism" and "B+1.ISX". With "B+1.ISX" the new lines create that file, pass it last among the four arguments, and expect exactly that path back. The plus sign stays in every name, so the point about it not being decoded to a space is also checked for each type. The local called modelica has to be renamed, because it no longer always holds a Modelica file.

For samples links, the present value joins the first and second folders with a semicolon and a space, and the link ends in a slash. A parser that split on the two-character sequence would pass, yet treat a list written with a bare semicolon as one impossible path. I add a row with ";" and the same link, and one with ";" and a link that has no trailing slash. In all three the model exists only under second/My Lib, so the expected started file is the same path, and a failure points straight at the separator or at the link's end.

The private path builder is described as returning one candidate for each listed folder, but only one folder is listed, so a version that returned just the first candidate would go unseen. I list samples45 and extra45, and expect two paths in that order. I also vary the case of the leading segment. For "SAMPLES" the link becomes sxlauncher4.5:SAMPLES/samples/Motor.isx and both results must end in /samples/Motor.isx, each after its own folder. For "samples" the prefix and the following segment are spelled identically, which is the case most likely to expose a replacement that hits both.

I separate those two folders with a bare semicolon. Whether the trimming of spaces happens inside that method or around it is not something its test states, and the launch test already covers the spaced form. Neither folder is created on disk, which matches the present test: it does not create samples45 either and still expects a path for it, so the builder evidently does not filter by existence.

For the refused link, the input today is all lower case, whereas the samples test writes the scheme as SXLauncher. A link whose version is recognised only in lower case could slip past the refusal. I add the mixed-case spelling, and one mixed-case link with an encoded space and a trailing slash, so that the refusal is shown to depend on the version and not on the rest of the link. The expected text names 4.4 in each row, so the assertion after the launch stays valid untouched.

In the dialog test the callback now assigns the row's value to the check box instead of true. Assigning false explicitly makes the untouched case independent of how the dialog happens to start. The final assertion becomes an equality between the setting and the negation of that value: with true it expects false, exactly as now, and with false it expects true. The checks on the dialog's title and on the started file run for both rows.

The cost is run time. Rows that start the host do real work, and the comment in the path builder test says that a launch leaves its wait for the host running past the test. I therefore keep the number of rows small, avoid multiplying separators by link endings, and put the casing of the samples prefix on the path builder, which does not launch anything. Whether many lingering waits could disturb later tests still has to be checked, though the present tests already live with that.

The comments need attention alongside the inputs. The one that says only B+1.MO is passed on, the one that speaks of the space after the semicolon as a fixed fact, and the one that says the callback ticks the box all become false once the inputs vary, so I reword them to describe the rule across the rows. Nothing is loosened anywhere: each present input survives as a row, with the same expectation it has today, except that the path builder's list grows to two folders and demands both.

@@ -20,13 +20,16 @@
     /// <summary>The rules the jobs rest on: flags, file types, version switching, samples paths, no version.</summary>
     public class RuleTests : Launcher
     {
-        [Fact]
-        public void FileTypeFlags_RegisterOnlyTheNamedTypes_AndPerUserWritesTheUsersClasses()
-        {
-            // The flags name the types to register, and "/ISM" in upper case still registers
-            // ".ism", so flag matching ignores case; "/peruser" sends every write to the current
-            // user's Software\Classes.
-            Launch("/mo", "/ISM", "/peruser").Run();
+        [Theory]
+        [InlineData("/mo", "/ISM", "/peruser")]
+        [InlineData("/MO", "/ism", "/peruser")]
+        [InlineData("/Mo", "/Ism", "/PERUSER")]
+        public void FileTypeFlags_RegisterOnlyTheNamedTypes_AndPerUserWritesTheUsersClasses(string modelicaFlag, string modelFlag, string perUserFlag)
+        {
+            // The flags name the types to register. Every row spells them in another case and must
+            // register the same two types, so flag matching ignores case; "/peruser" sends every
+            // write to the current user's Software\Classes.
+            Launch(modelicaFlag, modelFlag, perUserFlag).Run();
 
             var user = Registry.CurrentUser.OpenSubKey(@"Software\Classes");
             Assert.Equal("SimulationX.MoFile", user.OpenSubKey(".mo").GetValue(null));
@@ -41,55 +44,70 @@
             Assert.Null(Registry.ClassesRoot.OpenSubKey(".mo"));
         }
 
-        [Fact]
-        public void OnlyExistingFilesOfTheKnownTypesAreOpened_WhateverTheirCase()
+        [Theory]
+        [InlineData("B+1.MO")]
+        [InlineData("B+1.Ism")]
+        [InlineData("B+1.ISX")]
+        public void OnlyExistingFilesOfTheKnownTypesAreOpened_WhateverTheirCase(string knownName)
         {
             var host = InstallHost();
             var fmu = CreateFile("a.fmu");
             var text = CreateFile("notes.txt");
             // a plus sign in a file's name is not decoded to a space
-            var modelica = CreateFile("B+1.MO");
-
-            // Of the four arguments, only B+1.MO is passed on: "a.fmu" and "notes.txt" exist but
-            // are not opened, "missing.ism" does not exist, and the upper-case ".MO" still counts
-            // as Modelica.
-            var started = RunAndWaitForHost(Launch(fmu, Path.Combine(Dir, "missing.ism"), text, modelica), host);
-
-            Assert.Equal(new[] { modelica }, started);
-        }
-
-        [Fact]
-        public void SamplesLink_TriesEachListedSamplesFolder_AfterDecodingAndTrimmingTheLink()
+            var known = CreateFile(knownName);
+
+            // Of the four arguments, only the last is passed on: "a.fmu" and "notes.txt" exist but
+            // are not opened, "missing.ism" does not exist, and the last one's extension counts as
+            // a known type although it is not in lower case.
+            var started = RunAndWaitForHost(Launch(fmu, Path.Combine(Dir, "missing.ism"), text, known), host);
+
+            Assert.Equal(new[] { known }, started);
+        }
+
+        [Theory]
+        [InlineData("; ", "SXLauncher4.5:samples/My%20Lib/Motor.isx/")]
+        [InlineData(";", "SXLauncher4.5:samples/My%20Lib/Motor.isx/")]
+        [InlineData(";", "SXLauncher4.5:samples/My%20Lib/Motor.isx")]
+        public void SamplesLink_TriesEachListedSamplesFolder_AfterDecodingAndTrimmingTheLink(string separator, string link)
         {
             var host = InstallHost();
             var model = CreateFile(@"second/My Lib/Motor.isx");
-            // The samples value lists two folders, separated by "; ", so the space after the
-            // semicolon must be trimmed. The model exists only in the second folder, so the first
-            // folder must be tried and skipped.
-            Registry.CurrentUser.CreateSubKey(SamplesKey).SetValue("Samples", Path.Combine(Dir, "first") + "; " + Path.Combine(Dir, "second"));
-
-            // "%20" must be decoded to a space and the trailing "/" dropped, giving second/My
-            // Lib/Motor.isx.
-            var started = RunAndWaitForHost(Launch("SXLauncher4.5:samples/My%20Lib/Motor.isx/"), host);
+            // The samples value lists two folders, separated by a semicolon with or without a
+            // space after it; the space must be trimmed. The model exists only in the second
+            // folder, so the first folder must be tried and skipped.
+            Registry.CurrentUser.CreateSubKey(SamplesKey).SetValue("Samples", Path.Combine(Dir, "first") + separator + Path.Combine(Dir, "second"));
+
+            // "%20" must be decoded to a space and a trailing "/" dropped if there is one, giving
+            // second/My Lib/Motor.isx.
+            var started = RunAndWaitForHost(Launch(link), host);
 
             Assert.Equal(new[] { model }, started);
         }
 
-        [Fact]
-        public void SamplesLink_ReplacesOnlyItsPrefix_WhateverItsCase()
+        [Theory]
+        [InlineData("Samples")]
+        [InlineData("samples")]
+        [InlineData("SAMPLES")]
+        public void SamplesLink_ReplacesOnlyItsPrefix_WhateverItsCase(string prefix)
         {
             // the path rule alone: a launch leaves its wait for the host running past the test
             var selector = new InstanceSelector(InstallHost(), new List<string>());
-            Registry.CurrentUser.CreateSubKey(SamplesKey).SetValue("Samples", Path.Combine(Dir, "samples45"));
+            // two listed folders, neither of which has to exist for its path to be built
+            Registry.CurrentUser.CreateSubKey(SamplesKey).SetValue("Samples", Path.Combine(Dir, "samples45") + ";" + Path.Combine(Dir, "extra45"));
 
             // Calls the private path builder directly, with the link, its prefix, the version and
             // the host name; it returns one candidate path for each listed samples folder.
             var paths = typeof(InstanceSelector).GetMethod("GetSamplesPathForSXVersion", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(selector, new object[] { "sxlauncher4.5:Samples/samples/Motor.isx", "sxlauncher4.5:", "4.5", "SimHost" });
-
-            // "Samples" is matched with any case and only at the prefix, so the later "samples"
-            // segment stays. The forward slashes of the link are kept after the folder.
-            Assert.Equal(new[] { Path.Combine(Dir, "samples45") + "/samples/Motor.isx" }, paths);
+                .Invoke(selector, new object[] { "sxlauncher4.5:" + prefix + "/samples/Motor.isx", "sxlauncher4.5:", "4.5", "SimHost" });
+
+            // The first segment is matched with any case and only at the prefix, so the later
+            // "samples" segment stays, even when both are spelled alike. The forward slashes of the
+            // link are kept after each folder, and the folders keep their listed order.
+            Assert.Equal(new[]
+            {
+                Path.Combine(Dir, "samples45") + "/samples/Motor.isx",
+                Path.Combine(Dir, "extra45") + "/samples/Motor.isx"
+            }, paths);
         }
 
         [Fact]
@@ -108,16 +126,18 @@
             Assert.Equal(new[] { model }, started);
         }
 
-        [Fact]
-        public void Versions38And39_AreFoundByTheirOlderExecutableName()
-        {
-            var installDir = Path.Combine(Dir, "install39");
+        [Theory]
+        [InlineData("3.8")]
+        [InlineData("3.9")]
+        public void Versions38And39_AreFoundByTheirOlderExecutableName(string version)
+        {
+            var installDir = Path.Combine(Dir, "install" + version);
             Directory.CreateDirectory(installDir);
             // Versions 3.8 and 3.9 look for "simx.exe" in the registry's InstallDir, not for the
             // newer file name.
             var exe = Path.Combine(installDir, "simx.exe");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimHostExe.exe"), exe);
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZalvoVio\SimulationX 3.9\Setup").SetValue("InstallDir", installDir);
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZalvoVio\SimulationX " + version + @"\Setup").SetValue("InstallDir", installDir);
 
             Assert.Contains(InstalledVersion.InstalledVersions, v => v.FilePath == exe);
         }
@@ -129,37 +149,43 @@
             Assert.Equal("", new SimulationXVersion(CreateFile("tool.exe")).Company);
         }
 
-        [Fact]
-        public void AskForVersion_OpensTheFileInThePickedVersion_AndTickingDontAskAgainClearsTheSetting()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AskForVersion_OpensTheFileInThePickedVersion_AndTickingDontAskAgainClearsTheSetting(bool dontAskAgain)
         {
             var host = InstallHost();
             var model = CreateFile("Pump.ism");
             Settings.Default.AskForVersion = true;
             Form dialog = null;
 
-            // The callback gets the version dialog, ticks its only check box, and clicks the
-            // button whose text starts with the 4.5 host's label.
+            // The callback gets the version dialog, ticks its only check box or leaves it
+            // unticked, and clicks the button whose text starts with the 4.5 host's label.
             var started = RunAndWaitForHost(Launch(model), host, form =>
             {
                 dialog = form;
-                form.Controls.OfType<CheckBox>().Single().Checked = true;
+                form.Controls.OfType<CheckBox>().Single().Checked = dontAskAgain;
                 form.Controls.OfType<Button>().First(b => b.Text.StartsWith("Simulation host stand-in 4.5")).PerformClick();
             });
 
             Assert.Equal("Select SimulationX version", dialog.Text);
             Assert.Equal(new[] { model }, started);
-            // Ticking the check box before the pick turns asking off for later launches.
-            Assert.False(Settings.Default.AskForVersion);
-        }
-
-        [Fact]
-        public void LinkOfAVersionNotInstalled_IsRefusedNamingTheVersion()
+            // Ticking the check box before the pick turns asking off for later launches; a pick
+            // without the tick leaves it on.
+            Assert.Equal(!dontAskAgain, Settings.Default.AskForVersion);
+        }
+
+        [Theory]
+        [InlineData("sxlauncher4.4:samples/Motor.isx")]
+        [InlineData("SXLauncher4.4:samples/Motor.isx")]
+        [InlineData("SXLauncher4.4:samples/My%20Lib/Motor.isx/")]
+        public void LinkOfAVersionNotInstalled_IsRefusedNamingTheVersion(string link)
         {
             var host = InstallHost();
 
             // 4.4 is not installed, so the only form shown is the refusal, which is closed with
-            // OK.
-            var shown = Run(Launch("sxlauncher4.4:samples/Motor.isx"), form => form.DialogResult = DialogResult.OK);
+            // OK. Neither the case of the scheme nor the rest of the link changes that.
+            var shown = Run(Launch(link), form => form.DialogResult = DialogResult.OK);
 
             Assert.Equal(new[] { "Please install a version supported by this tool.\n\nSupported version: 4.4." }, shown);
             // No arguments file exists beside the host, so the host was never started.
